When a customer search matches nothing, the picker just shows an empty list with no explanation, so it looks as if the list failed to load. The page should briefly tell the user that no customer matches the typed text. Clearing the search should stay silent.

Right now `SearchBar_OnTextChanged` stores the text under "buscador". For non-blank text it asks `documentAddCustomerVM.GetCustomersPaging` for the first page of five matches, using the lowercased filter. It then sets `dataPager.PageCount` from `Records` and binds the result to `ltvCustomers`. If the filter matches no customer, `Records` is 0, the pager count becomes zero and the list goes blank. Nothing on screen separates that from a list that is still loading or a failed load. The file already imports `Acr.UserDialogs` but never uses it, so a short toast is the natural way to give this feedback without blocking the picker.

I only want the message in the non-blank branch. The whitespace branch loads the unfiltered list, and an empty result there means something different, so I leave that branch alone. The check goes after `ItemsSource` is assigned, so the list and the message stay in step. I am choosing a toast over an alert because the handler runs on every keystroke, and a modal dialog would interrupt typing.

The handler is `async void` and fires on every character, so a slow response can come back after the user has typed more. To avoid a message about a filter that is already stale, I compare `button.Text` with `e.NewTextValue` after the await and only show the toast when they still match. The message text goes in a private constant next to the view model field, with the trimmed search text formatted in. That keeps the wording in one place. Nothing that callers see changes: both view models still construct the page with no arguments, and `Records`, the page size and the pager logic stay as they are.

For example, typing "zzz" with no matching customer today gives an empty list and a page count of Ceiling(0 / 5) = 0, and nothing else happens. With this change it also shows the toast "No se encontraron clientes para "zzz"". Typing "ana" with 7 matches gives `Records` 7 and no toast, the same as before. A test should cover the zero-record case, the stale-text case where no toast appears, and the blank-text case where no toast appears.

@@ -24,6 +24,11 @@
         /// so they share its state.
         /// </summary>
         private DocumentAddCustomerVM documentAddCustomerVM = new DocumentAddCustomerVM();
+
+        /// <summary>
+        /// Message shown when a non-empty search finds no customer; {0} is the typed text.
+        /// </summary>
+        private const string NoCustomersFoundMessage = "No se encontraron clientes para \"{0}\"";
 
 		#region Constructor
 		public DocumentAddCustomerPage()
@@ -70,6 +75,13 @@
                 var customers = await documentAddCustomerVM.GetCustomersPaging(e.NewTextValue.ToLower(), 5, 0);
                 dataPager.PageCount = Convert.ToInt32(Math.Ceiling(documentAddCustomerVM.Records / 5));
                 ltvCustomers.ItemsSource = customers;
+
+                // Tell the user the filter matched nothing, unless the text already changed
+                // while the search was running (a newer search will report for itself).
+                if (documentAddCustomerVM.Records == 0 && button.Text == e.NewTextValue)
+                {
+                    UserDialogs.Instance.Toast(string.Format(NoCustomersFoundMessage, e.NewTextValue.Trim()));
+                }
             }
         }
         #endregion
